The test that transfers stock between two different companies repeats the whole transfer setup that the shared test helper already holds, differing only in shop table and one text argument. That setup should exist once, so the transfer tests cannot drift apart, with every test's inputs and checks unchanged.

Genera builds a trasferimento from fx.negozi and runs one line from NEGOZIO1 to NEGOZIO2 with VAT code 22. The cross-company test needs the same run, but on a copy of the shop table where NEGOZIO2 has another azienda. Because Genera is tied to fx.negozi and to the text "urgente", that test spells out the constructor and the ten-argument genera_trasferimento call again. If that argument list changes, both places have to follow, and a reader must compare two very long lines to find what really differs.

What differs, apart from the article values Genera already accepts, is the table and the string after "mario". I let Genera take both as optional trailing parameters, so a call with three arguments still compiles and sends what it sends now. Another way is to share only the construction of the object, but that leaves the longer duplicate, the genera_trasferimento call, where it is. Editing fx.negozi in place would avoid the table parameter, yet it would leak the changed company into other tests, which is exactly what the copy prevents.

With Genera("TRA1", 2, ""), the table is absent, so fx.negozi goes to the constructor and to both daticentri objects, and "urgente" is passed, just as today. The cross-company test today passes its modified table three times, TRA3 with quantity 1, an empty imei and an empty string after "mario"; Genera("TRA3", 1, "", negozi, "") passes those same values. The last empty string has to be explicit, since omitting it would quietly send "urgente" and alter the test's input.

Each daticentri stays a separate instance, because I have no reason to assume that sharing one is harmless. The summary on Genera says the fixture's table is always used, which stops being true, so it needs rewording. No new case is needed: the cross-company test still reads the departure document through t.numero and pins the price at 165, which probably depends on the modified table reaching the transfer, so it should also guard the new parameter.

@@ -47,14 +47,17 @@
     }
 
     /// <summary>
-    /// Runs one single-line transfer from NEGOZIO1 to NEGOZIO2 with VAT code 22, using the
-    /// fixture's shop table for all three table arguments. The returned object carries the assigned
+    /// Runs one single-line transfer from NEGOZIO1 to NEGOZIO2 with VAT code 22. negozi is used for
+    /// all three table arguments, and the fixture's shop table takes its place when it is left out.
+    /// nota is the text passed right after the user name. The returned object carries the assigned
     /// numero, which the tests use to find the tr row and its documents.
     /// </summary>
-    trasferimento Genera(string codice, int qta, string imei)
+    trasferimento Genera(string codice, int qta, string imei, DataTable negozi = null, string nota = "urgente")
     {
-        trasferimento t = new trasferimento(BaseDati.ip, fx.negozi, new daticentri(fx.negozi), new daticentri(fx.negozi));
-        t.genera_trasferimento("NEGOZIO1", "NEGOZIO2", new List<dettagli_trasferimento> { new dettagli_trasferimento { codice = codice, qta = qta, imei = imei, iva_vendita = "22" } }, "mario", "urgente", "", false, "", "", "");
+        if (negozi == null) negozi = fx.negozi;
+        trasferimento t = new trasferimento(BaseDati.ip, negozi, new daticentri(negozi), new daticentri(negozi));
+        dettagli_trasferimento riga = new dettagli_trasferimento { codice = codice, qta = qta, imei = imei, iva_vendita = "22" };
+        t.genera_trasferimento("NEGOZIO1", "NEGOZIO2", new List<dettagli_trasferimento> { riga }, "mario", nota, "", false, "", "", "");
         return t;
     }
 
@@ -134,8 +137,8 @@
         // other tests.
         DataTable negozi = fx.negozi.Copy();
         negozi.Select("nomecentro='NEGOZIO2'")[0]["azienda"] = "ALTRA AZIENDA";
-        trasferimento t = new trasferimento(BaseDati.ip, negozi, new daticentri(negozi), new daticentri(negozi));
-        t.genera_trasferimento("NEGOZIO1", "NEGOZIO2", new List<dettagli_trasferimento> { new dettagli_trasferimento { codice = "TRA3", qta = 1, imei = "", iva_vendita = "22" } }, "mario", "", "", false, "", "", "");
+        // The empty nota is explicit, because Genera would otherwise pass "urgente".
+        trasferimento t = Genera("TRA3", 1, "", negozi, "");
 
         string scarico = BaseDati.Valore("negozio1", "select id_doc_partenza from tr where numero='" + t.numero + "'").ToString();
         // The 150 cost price raised by the formula is expected as 150 × 1.1 = 165 on the line of
